Catalogue cards re-raise every property whenever anything is refreshed. Each access refresh notifies every binding on the card, titles and descriptions included, even when the library returns the same access state as before. A language switch does the same to access flags that do not depend on the language. With a full catalogue refreshed in a loop, every binding re-reads on every pass. Cards should notify only the properties that can have changed: access-dependent ones when the access state really differs, and language-dependent ones after a language switch. Displayed values must stay exactly as they are now.

GameCardVm holds a snapshot of the library's access record in `_access` and exposes a set of properties computed from it: AccessKind, CanPlay, InMyGames, IsExpired, IsLocked, CanOpenSettings, AccessLabel and AccessDetail. Its text properties (Title, Description, StartLabel, StateText, and the two access texts) read the current language through Localization every time they are read. Today both refresh paths end in `RaiseAll()`. RefreshAccess replaces the snapshot and raises everything, and RefreshLocalized is simply `RaiseAll()`.

The effect is that the card cannot tell its bindings what actually moved. The projects view calls `card.RefreshAccess()` on each card in the catalogue, so every pass makes every binding on every card re-read, including the localized title and description lookups. That happens even when the library hands back an access record identical to the cached one. A language switch likewise forces CanPlay, IsLocked, InMyGames and the rest to be re-read, although none of them can change with the language.

I want each refresh to raise a known, fixed set of names. Each property's dependencies can be read straight off its expression body. AccessKind, CanPlay, InMyGames, IsExpired and IsLocked read `_access` directly. CanOpenSettings reads `_access.InMyGames` and CanPlay, plus HasSettings and Id, which never change. AccessLabel and AccessDetail read `_access.Kind` and `_access.ExpiresAt`. On the language side, Title and Description call Localization.T, and StartLabel and StateText do as well. AccessLabel and AccessDetail go through Localization too, and AccessDetail also formats dates with `Localization.Instance.Culture`, so both belong in both sets. I will keep the two lists as static string arrays built with nameof, so a rename of a property breaks the build instead of silently dropping a notification. A small private helper will raise each name in an array.

For the access side there is also the question of whether to raise at all. Comparing the old and new records by reference would be wrong, because the library probably builds a fresh record on every Access call. I also do not want to rely on the record type having value equality. Instead I compare the four members the card actually reads: Kind, CanPlay, InMyGames and ExpiresAt. If they all match, no property on the card can produce a different value, so nothing needs to be raised. ExpiresAt is nullable, and `==` on nullable values treats two nulls as equal, which is what I want. The new record is still stored in `_access` before the comparison, so the cache always holds the latest record whether or not anything is raised.

I considered keeping RaiseAll and only skipping it when the access is unchanged. That would fix the steady-state loop but still flood bindings on a real change and on every language switch, so it solves half the problem. I also considered returning a bool from RefreshAccess to tell callers whether something changed. The one call site uses it as a plain statement, and nothing asks for that information, so I keep the signature `void` and avoid widening the public surface.

Here is an example. Take a rental card whose record is Kind Rental, CanPlay true, InMyGames true, with ExpiresAt set. If the next refresh returns the same values, the current code raises every property, and WPF re-evaluates Title, Description, StartLabel and so on. With the comparison, nothing is raised and the card keeps showing "access_rental_until" with the same date. If the rental has lapsed and the library now returns Kind Expired with CanPlay false, the comparison differs, and the eight access names are raised. IsLocked then reads true, CanPlay false, AccessLabel the "access_Expired" text, and AccessDetail the "access_expired_on" text with the formatted date. That is exactly what RaiseAll would have produced for those bindings.

The second example is a language switch. RefreshLocalized will raise Title, Description, StartLabel, StateText, AccessLabel and AccessDetail, and nothing else. CanPlay and the other flags are not raised, which is correct, since none of their expressions touch Localization. StartLabel still honours `_installLabel` first, so an externally set install label survives the switch unchanged.

IsRunning already does the targeted thing: its setter raises StartLabel and StateText only when Set reports a change. InstallLabel does not. Its setter raises StartLabel on every assignment, even when the same string is written again. I will make it return early when the value is unchanged, in keeping with the rest of the change. The string equality check covers null-to-null as well.

Other things stay as they are. HasSettings is get-only and set in the constructor, Id comes from the immutable Entry, and the IsRunning setter already handles its own dependents, so none of those needs a place in either list. The header comment currently says access properties change only after RefreshAccess fetches a new record and that RefreshLocalized re-raises the text properties. I will update it to say that only the dependent properties are raised, and only when the access state actually differs. The RefreshAccess doc will state the four members that are compared. ScreenLinkVm already raises only Label in its RefreshLocalized, so it needs nothing.

One risk is ordering with the start command. StartCatalogGameCommand's can-execute reads `g.CanPlay`. That probably goes through RelayCommand's requery mechanism rather than property-change notifications. It is worth checking, but in any case CanPlay is still raised whenever it can have changed.

A test should pin down several cases. Refreshing with an identical record raises no PropertyChanged events. Changing only ExpiresAt raises AccessDetail, and the rest of the access set with it. Changing Kind from Rental to Expired raises IsLocked, CanPlay and CanOpenSettings. RefreshLocalized raises exactly the six text names and never CanPlay. Assigning the same InstallLabel twice raises StartLabel once. A further test should assert that every public property of the card appears in at least one of the two lists, or is one of the constant ones, so a future dependent property is not forgotten.

@@ -1,8 +1,9 @@
 /*
  * View models for catalogue cards, screen links and language choices. GameCardVm keeps a snapshot
  * of the library's access record, so its access properties change only after RefreshAccess fetches
- * a new one. Text properties look up the current language on each read, and RefreshLocalized
- * re-raises them after a switch.
+ * a new one that differs from the last. Text properties look up the current language on each read,
+ * and RefreshLocalized re-raises them after a switch. Both refreshes raise only the properties that
+ * depend on what changed, not every property on the card.
  */
 using SOLLERIA.App.Services;
 
@@ -15,6 +16,20 @@
     private GameAccess _access;
     private bool _isRunning;
     private string? _installLabel;
+
+    /// <summary>Properties read from the access record, raised when RefreshAccess sees a different one.</summary>
+    private static readonly string[] AccessProperties =
+    {
+        nameof(AccessKind), nameof(CanPlay), nameof(InMyGames), nameof(IsExpired),
+        nameof(IsLocked), nameof(CanOpenSettings), nameof(AccessLabel), nameof(AccessDetail)
+    };
+
+    /// <summary>Properties whose text comes from the current language, raised by RefreshLocalized.</summary>
+    private static readonly string[] LocalizedProperties =
+    {
+        nameof(Title), nameof(Description), nameof(StartLabel), nameof(StateText),
+        nameof(AccessLabel), nameof(AccessDetail)
+    };
 
     public GameCardVm(GameCatalogueEntry entry, GameLibrary library, bool hasSettings)
     {
@@ -53,8 +68,12 @@
         set { if (Set(ref _isRunning, value)) { Raise(nameof(StartLabel)); Raise(nameof(StateText)); } }
     }
 
-    /// <summary>Set externally; overrides the default start label.</summary>
-    internal string? InstallLabel { get => _installLabel; set { _installLabel = value; Raise(nameof(StartLabel)); } }
+    /// <summary>Set externally; overrides the default start label. StartLabel is raised only on a change.</summary>
+    internal string? InstallLabel
+    {
+        get => _installLabel;
+        set { if (_installLabel == value) return; _installLabel = value; Raise(nameof(StartLabel)); }
+    }
 
     public string StartLabel => _installLabel ?? Localization.T(IsRunning ? "game_open" : "library_start_game");
     public string StateText => Localization.T(IsRunning ? "game_state_running" : "game_state_stopped");
@@ -77,13 +96,28 @@
         _ => Localization.T("access_" + _access.Kind + "_desc")
     };
 
+    /// <summary>
+    /// Fetches a fresh access record. The access properties are raised only when the kind, the
+    /// play and membership flags or the expiry differ from the cached record.
+    /// </summary>
     public void RefreshAccess()
     {
+        var previous = _access;
         _access = _library.Access(Entry.Id);
-        RaiseAll();
+        if (SameAccess(previous, _access)) return;
+        RaiseEach(AccessProperties);
     }
 
-    public void RefreshLocalized() => RaiseAll();
+    /// <summary>Re-raises the text properties after a language switch.</summary>
+    public void RefreshLocalized() => RaiseEach(LocalizedProperties);
+
+    private static bool SameAccess(GameAccess a, GameAccess b) =>
+        a.Kind == b.Kind && a.CanPlay == b.CanPlay && a.InMyGames == b.InMyGames && a.ExpiresAt == b.ExpiresAt;
+
+    private void RaiseEach(string[] names)
+    {
+        foreach (var name in names) Raise(name);
+    }
 }
 
 /// <summary>A screen link, one row in the screen list.</summary>
